A mask's type is kept in a separate table from its outline, and the two drift apart easily. If a caller adds one mask without a type, the next copy of the settings resets the type of every mask to 0. If the counts happen to match but the names do not, a mask is left with no type and a stale one stays behind. Each mask should keep its own type, only masks without one should get 0, and leftover types should go. Callers also need to set, rename or remove a mask together with its type in one step, and to ask for a mask's type safely.

The settings hold two public dictionaries keyed by mask name: Masks with the point lists and MaskTypes with an integer per mask. Both have public setters and both can be changed freely from outside. Nothing ties an entry in one to an entry in the other except the convention that the names match, so every caller that touches a mask has to remember to touch two tables.

The only place that tries to restore the link is initializeSettings, and it looks at nothing but the two counts. If they differ, it throws away the whole type table and writes 0 for every mask. If they are equal, it accepts whatever it was given. A count is a poor stand-in for the real question, which is whether each mask name has a type and each type name has a mask.

Take masks named door, window and gate, with door typed 2 and window typed 1, and gate just put into Masks without a type. The counts are 3 and 2, so today the copy comes out with door 0, window 0 and gate 0. Two perfectly good types are lost because a third was missing. Matching by name, the copy has door 2, window 1 and gate 0, and gate is the only one that falls back.

The opposite case is quieter. Suppose the masks are door and gate while the types are door 2 and window 1, as happens when somebody moves an outline to a new name and forgets the type. Both counts are 2, so today the table is kept as given: gate has no type at all, and window has one that belongs to nothing. A plain index into MaskTypes for gate then throws. With the name check the result is door 2 and gate 0, and window is gone.

So the condition becomes a comparison of names. Equal counts plus every mask name present in the type table means the same set of names, as long as both dictionaries compare strings the same way, which is the normal case here. That is why I keep the count test first and add only one lookup per mask: it catches surplus types cheaply, and the lookup catches the rest.

When the names already agree, I keep the type dictionary that was passed in and do not rebuild it. Rebuilding every time would give the same types, but it would also replace the dictionary's comparer and perhaps its enumeration order for settings that have nothing wrong with them. Consistent data should come through exactly as it does today, and this keeps the behavioural change to inputs that really are out of step.

In the second example I do consider giving gate the type that window had, since it is probably a rename. I decide against it. With two masks renamed at once there is no way to tell which type belongs where, and a wrong type that looks deliberate is worse than the default. A rename has to be stated by the caller, who is the only one that knows.

That leads to the other half of the work. Repairing the tables at copy time is a safety net, and the better cure is to let callers avoid the mismatch. I want three operations on the class that change both tables together: SetMask for adding or replacing, RenameMask for moving, and RemoveMask for deleting. The two properties stay public and settable, because other code probably assigns or indexes them directly.

SetMask copies the points it receives into a new list. The clone constructor already copies point lists so that two settings objects do not share them, and a caller who keeps drawing into its own list should not alter a stored mask by accident. The copy is built before either table is written, so a null sequence raises an exception and leaves the old outline and type in place. A null name is refused by Masks before MaskTypes is reached.

RenameMask needs a rule for a name that is already taken. Overwriting would silently destroy another mask, so it returns false and changes nothing, and it does the same when the old name does not exist. Renaming a mask to its own name also counts as taken and returns false, which is harmless and simple to document. Otherwise the point list moves as it is, with its type, and the old name disappears from both tables. RemoveMask returns whether there was a mask to remove, and clears the type in either case, so a stale type can be dropped too.

Reading needs a small helper as well. As long as Masks can be written directly, a mask may lack a type between one copy and the next, and GetMaskType answers 0 for it where an index into MaskTypes would throw. RenameMask relies on the same answer, so a mask that never had a type arrives under its new name with an explicit 0. A name with no mask and no stored type also gets 0, and the comment says so. The 0 now appears in two places, so it becomes the constant DEFAULT_MASK_TYPE.

Loading deserves some care. The deserialization constructor hands its dictionaries to initializeSettings too, but a dictionary read out of a SerializationInfo probably fills itself only after the whole object graph has been read. If so, both counts are 0 at that moment and the name check finds nothing to repair, just as the count check finds nothing today. I do not want to force the dictionaries to complete early. GetMaskType gives the right answer in that state, and a later copy sees full tables. The entry names and stored types are not touched.

The new methods live on the class only. The clone constructor takes an IPrivacyMaskSettings, and callers that hold that interface will not reach them without a cast. Extending the interface could break any other implementation of it, and whether there is one still has to be checked, so I leave that as a separate decision. The comments on the clone and deserialization constructors need mending, since the first describes a replacement triggered by the count alone.

Tests should pin the two examples above through the clone constructor, including that window is absent in the second, and that a source with matching names keeps all its types. For the new operations they should check that SetMask stores both values and is unaffected by later changes to the caller's list, that RenameMask carries a type of 2 across and refuses a taken or unknown name without changes, and that RemoveMask clears both tables. A save and load with the types entry absent is worth a case of its own, asserting through GetMaskType.

@@ -36,6 +36,11 @@
         /// Serialization entry which contain privacy masks' types.
         /// </summary>
         private const String ENTRY_MASKTYPES_NAME = "maskTypes";
+
+        /// <summary>
+        /// Type of a mask for which no other type is known.
+        /// </summary>
+        private const int DEFAULT_MASK_TYPE = 0;
         #endregion
 
         #region Instance Members
@@ -51,7 +56,8 @@
         public Dictionary<String, List<PointF>> Masks { get; set; }
 
         /// <summary>
-        /// Gets or sets the privacy masks' types.
+        /// Gets or sets the privacy masks' types, stored under the names used in Masks.
+        /// Use SetMask, RenameMask and RemoveMask to change a mask together with its type.
         /// </summary>
         public Dictionary<String, int> MaskTypes { get; set; }
 
@@ -75,8 +81,8 @@
         /// <param name="settings">Source settings.</param>
         public PrivacyMaskSettings(IPrivacyMaskSettings settings)
         {
-            // The clone gets its own copies of the source's dictionaries and point lists. MaskTypes is replaced only when
-            // initializeSettings finds that its count differs from Masks.
+            // The clone gets its own copies of the source's dictionaries and point lists. MaskTypes is rebuilt only when
+            // initializeSettings finds that its names differ from those in Masks; known types are kept.
             initializeSettings(settings.CameraName,
                 settings.Masks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value == null ? null : new List<PointF>(kvp.Value), settings.Masks.Comparer),
                 new Dictionary<string, int>(settings.MaskTypes, settings.MaskTypes.Comparer));
@@ -99,12 +105,74 @@
         protected PrivacyMaskSettings(SerializationInfo info, StreamingContext context)
 			: base(info, context, VersionCheck.LESS_OR_EQUAL)
 		{
-            // Missing entries become empty dictionaries. Data with masks but no stored types ends
-            // up with type 0 for every mask through initializeSettings.
+            // Missing entries become empty dictionaries. initializeSettings gives the default type
+            // to each mask it finds without one and keeps the stored types of the others.
             initializeSettings(info.TryGetValue<String>(ENTRY_CAMERA_NAME), 
                 info.TryGetValue<Dictionary<string, List<PointF>>>(ENTRY_MASKS_NAME, new Dictionary<string, List<PointF>>()),
                 info.TryGetValue<Dictionary<string, int>>(ENTRY_MASKTYPES_NAME, new Dictionary<string, int>()));
         }
+        #endregion
+
+        #region Mask Editing
+
+        /// <summary>
+        /// Adds a mask together with its type, or replaces the mask which already has this name.
+        /// </summary>
+        /// <param name="maskName">Mask name.</param>
+        /// <param name="points">Mask points (in the world coordinates). The points are copied.</param>
+        /// <param name="maskType">Mask type.</param>
+        public void SetMask(String maskName, IEnumerable<PointF> points, int maskType)
+        {
+            // The copy is made before anything is stored, so a failure leaves both tables as they were.
+            var maskPoints = new List<PointF>(points);
+            Masks[maskName] = maskPoints;
+            MaskTypes[maskName] = maskType;
+        }
+
+        /// <summary>
+        /// Moves a mask and its type to another name.
+        /// </summary>
+        /// <param name="oldName">Present mask name.</param>
+        /// <param name="newName">New mask name.</param>
+        /// <returns>true, if the mask was renamed, false if there is no such mask
+        /// or the new name is already in use.</returns>
+        public bool RenameMask(String oldName, String newName)
+        {
+            List<PointF> points;
+            if (Masks.ContainsKey(newName) || !Masks.TryGetValue(oldName, out points))
+            {
+                return false;
+            }
+
+            int maskType = GetMaskType(oldName);
+            RemoveMask(oldName);
+            Masks[newName] = points;
+            MaskTypes[newName] = maskType;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a mask together with its type.
+        /// </summary>
+        /// <param name="maskName">Mask name.</param>
+        /// <returns>true, if there was such a mask, false otherwise.</returns>
+        public bool RemoveMask(String maskName)
+        {
+            MaskTypes.Remove(maskName);
+            return Masks.Remove(maskName);
+        }
+
+        /// <summary>
+        /// Gets the type of a mask.
+        /// </summary>
+        /// <param name="maskName">Mask name.</param>
+        /// <returns>Stored type, or 0 if no type is stored under this name.</returns>
+        public int GetMaskType(String maskName)
+        {
+            int maskType;
+            return MaskTypes.TryGetValue(maskName, out maskType) ? maskType : DEFAULT_MASK_TYPE;
+        }
+
         #endregion
 
         #region Serialization and Comparison
@@ -144,15 +212,17 @@
             CameraName = cameraName;
             Masks = masks;
             MaskTypes = maskTypes;
-            // MaskTypes must have as many entries as Masks. When the counts differ, all stored
-            // types are dropped and every mask gets type 0. For example, 3 masks with 2 types
-            // gives three types of 0. Equal counts with different keys are kept as given.
-            if (masks.Count != maskTypes.Count)
+            // MaskTypes must have the same names as Masks. When they differ, the table is rebuilt:
+            // a mask keeps the type stored under its name, a mask without one gets the default
+            // type, and types which belong to no mask are dropped. For example, 3 masks with
+            // 2 matching types keep those two types and only the third mask gets the default.
+            if (masks.Count != maskTypes.Count || masks.Keys.Any(name => !maskTypes.ContainsKey(name)))
             {
                 MaskTypes = new Dictionary<string, int>(masks.Count);
                 foreach (var kvp in Masks)
                 {
-                    MaskTypes[kvp.Key] = 0;
+                    int maskType;
+                    MaskTypes[kvp.Key] = maskTypes.TryGetValue(kvp.Key, out maskType) ? maskType : DEFAULT_MASK_TYPE;
                 }
             }
         }
